The iOS analytics implementation only works inside an iOS player. With iOS as the build target, calling it in the Unity Editor reaches for native functions that don't exist there and fails. On every other target, its native functions are declared with no import at all, so the class can't be used safely. Outside a built iOS player, starting analytics, logging events, errors and page views, setting user details and switching logging should all quietly do nothing, without needing the iOS application key. In the iOS player, every call must reach the SDK exactly as today.

The class talks to the analytics SDK through nine native functions, all with the _SA_FA_ prefix. Each is a static extern method whose DllImport attribute sits under a UNITY_IOS condition, while the extern declaration itself stands outside that condition. So the condition decides only whether the method has an import, not whether it exists. The public methods then call these functions with no condition at all.

That leaves two broken situations. The first is the Editor with iOS selected as the build target. Unity defines UNITY_IOS there, because the symbol follows the target and not the machine the code runs on. The import is therefore active and points at "__Internal", which means the running executable itself. In a built iOS player the native plugin code is linked into that executable. In the Editor it is not, so the lookup of the entry point fails on the first call, most probably with an EntryPointNotFoundException.

The second is any other target. UNITY_IOS is undefined, the attribute disappears, and what remains is an extern method with no import. The C# compiler accepts that with a warning, but there is no implementation behind it. Depending on the runtime, this surfaces when the type is loaded or when the method is called. In the first case even a public method that never goes near native code would be unusable.

SetAge(30) shows it well. Today, in the Editor with the iOS target, it goes straight to _SA_FA_SetUserAge(30), finds no such symbol in the Editor process and throws into the game code that called it. On a standalone target the same call reaches an extern with nothing behind it. With the new condition both cases return normally and do nothing, and on a device _SA_FA_SetUserAge still receives 30.

The condition that really describes where the functions exist is UNITY_IOS && !UNITY_EDITOR. I want it around the whole group of declarations, not around each attribute. Then the declarations are either complete, with their imports, or absent. No half-declared extern is left on any target, which removes the type loading risk together with the compiler warning.

Once the declarations are conditional, every call to them has to stand under the same condition, or the file stops compiling elsewhere. I see that as an advantage. If someone later adds a native call and forgets the condition, the first build for another target, or the Editor itself, reports an undefined name at compile time. That is far better than a failure at run time in a path that perhaps only fires when an error gets logged.

The alternative I considered is to leave the calls alone and give the nine functions empty managed bodies when the native ones are missing. It would keep the change in one spot. But it needs a second list of nine signatures that has to follow the first one for good, and it leaves methods with native-looking names that are not native at all. Conditions at the call sites say plainly in each public method what happens off the device, and they need no duplicate signatures.

A runtime platform check is weaker still. It could stop the Editor from making the call, but the extern declarations without an import would remain on the other targets, so the loading problem would stay. Catching exceptions around each call has the same gap, and it would also hide a genuine linking mistake on a device, where a missing symbol ought to be loud.

For Init I put the whole statement under the condition, including the read of FA_Settings.Instance.IOS_ApplicationKey. The key has no purpose if nothing is going to be initialised. The consequence is that Init no longer touches the settings object outside the iOS player. If something counts on Init to bring that object into being in the Editor, that would need checking, though it would be an odd thing to rely on, since the native call right after it fails there today.

SetGender has two native calls, one per branch. I would rather enclose the whole if and else than each call, because otherwise the branches would be left empty on other targets. The mapping itself is untouched: on a device FA_Gender.male still sends "m" and any other value still sends "f". In the Editor, SetGender(FA_Gender.male) currently attempts _SA_FA_SetUserGender("m") and fails; afterwards it returns without doing anything.

The LogEvent overload with parameters is the one method that does managed work first, building serializedKeys and serializedValues before the native call. I only put the final _SA_FA_LogEventWithParams call under the condition. Take the event "level_done" with the single parameter "level" set to "3". The two strings are still built as "level" and "3" on every target, and on a device they go out unchanged. In the Editor the method now simply ends after building them. The small wasted effort is acceptable, and a mistake in the parameters still shows up during play in the Editor instead of first on a phone.

One detail concerns comments. The summary reading "iOS Init" belongs to the _SA_FA_Init declaration. If the condition began below it, then on other targets that comment would be left hanging and attach itself to whatever member came next. The condition therefore has to open above the summary. I also want a short plain comment there explaining that calls must share the condition, since the rule is not obvious from the symbols alone.

On a device nothing should differ. The entry point names, parameter types, the CharSet.Ansi setting and the order of the arguments all stay the same, so the native side receives what it receives now. The public method signatures do not move either, so code written against this class compiles as before. The only visible difference is that calls that fail off the device now do nothing.

What needs pinning down is mostly compilation and quiet behaviour. The project should compile for iOS, for at least one other target, and in the Editor with iOS selected. An Editor test can construct FA_IOS and call Init, both LogEvent overloads, OnError, OnPageView, SetUserID, SetAge, SetGender with FA_Gender.male and with another value, and SetLogEnabled, asserting that none of them throws. The native path can only be confirmed in a device build, where one event with parameters and one without should still arrive.

@@ -11,60 +11,48 @@
 	/// </summary>
 	public const char DATA_SPLITTER = '|';
 	
+	// The native functions exist only in a built iOS player, not in the Editor.
+	// Every call to them has to stand under the same condition as these declarations.
+#if UNITY_IOS && !UNITY_EDITOR
 	/// <summary>
 	/// iOS Init
 	/// </summary>
-#if UNITY_IOS
-	[DllImport("__Internal", CharSet = CharSet.Ansi)]
-#endif
+	[DllImport("__Internal", CharSet = CharSet.Ansi)]
 	static extern void _SA_FA_Init(string apiKey);
 	
-#if UNITY_IOS
-	[DllImport("__Internal", CharSet = CharSet.Ansi)]
-#endif
+	[DllImport("__Internal", CharSet = CharSet.Ansi)]
 	static extern void _SA_FA_LogEvent(string eventName);
 	
-#if UNITY_IOS
-	[DllImport("__Internal", CharSet = CharSet.Ansi)]
-#endif
+	[DllImport("__Internal", CharSet = CharSet.Ansi)]
 	static extern void _SA_FA_LogEventWithParams(string eventName, string dataIds, string dataValues);
 	
-#if UNITY_IOS
-	[DllImport("__Internal", CharSet = CharSet.Ansi)]
-#endif
+	[DllImport("__Internal", CharSet = CharSet.Ansi)]
 	static extern void _SA_FA_SetUserId(string value);
 	
-#if UNITY_IOS
-	[DllImport("__Internal", CharSet = CharSet.Ansi)]
-#endif
+	[DllImport("__Internal", CharSet = CharSet.Ansi)]
 	static extern void _SA_FA_SetUserAge(int value);
 	
-#if UNITY_IOS
-	[DllImport("__Internal", CharSet = CharSet.Ansi)]
-#endif
+	[DllImport("__Internal", CharSet = CharSet.Ansi)]
 	static extern void _SA_FA_SetUserGender(string value);
 	
-#if UNITY_IOS
-	[DllImport("__Internal", CharSet = CharSet.Ansi)]
-#endif
+	[DllImport("__Internal", CharSet = CharSet.Ansi)]
 	static extern void _SA_FA_LogError(string errorId, string message);
 	
-#if UNITY_IOS
-	[DllImport("__Internal", CharSet = CharSet.Ansi)]
-#endif
+	[DllImport("__Internal", CharSet = CharSet.Ansi)]
 	static extern void _SA_FA_LogPageView();
 	
-#if UNITY_IOS
-	[DllImport("__Internal", CharSet = CharSet.Ansi)]
-#endif
+	[DllImport("__Internal", CharSet = CharSet.Ansi)]
 	static extern void _SA_FA_SetLogEnabled(bool enabled);
+#endif
 	
 	/// <summary>
 	/// Inits the SDK with the iOS application key.
 	/// </summary>
 	public void Init()
 	{
+#if UNITY_IOS && !UNITY_EDITOR
 		_SA_FA_Init(FA_Settings.Instance.IOS_ApplicationKey);
+#endif
 	}
 	
 	/// <summary>
@@ -88,7 +76,9 @@
 	/// <param name="errorClass">Error class.</param>
 	public void OnError(string errorId, string message, string errorClass = "")
 	{
+#if UNITY_IOS && !UNITY_EDITOR
 		_SA_FA_LogError(errorId, message);
+#endif
 	}
 	
 	/// <summary>
@@ -96,7 +86,9 @@
 	/// </summary>
 	public void OnPageView()
 	{
+#if UNITY_IOS && !UNITY_EDITOR
 		_SA_FA_LogPageView();
+#endif
 	}
 	
 	/// <summary>
@@ -105,7 +97,9 @@
 	/// <param name="userId">User identifier.</param>
 	public void SetUserID(string userId)
 	{
+#if UNITY_IOS && !UNITY_EDITOR
 		_SA_FA_SetUserId(userId);
+#endif
 	}
 	
 	/// <summary>
@@ -114,7 +108,9 @@
 	/// <param name="age">Age.</param>
 	public void SetAge(int age)
 	{
+#if UNITY_IOS && !UNITY_EDITOR
 		_SA_FA_SetUserAge(age);
+#endif
 	}
 	
 	/// <summary>
@@ -123,6 +119,7 @@
 	/// <param name="gender">Gender.</param>
 	public void SetGender(FA_Gender gender)
 	{
+#if UNITY_IOS && !UNITY_EDITOR
 		if (gender == FA_Gender.male)
 		{
 			_SA_FA_SetUserGender("m");
@@ -131,6 +128,7 @@
 		{
 			_SA_FA_SetUserGender("f");
 		}
+#endif
 	}
 	
 	/// <summary>
@@ -155,7 +153,9 @@
 	/// <param name="eventId">Event identifier.</param>
 	public void LogEvent(string eventId)
 	{
+#if UNITY_IOS && !UNITY_EDITOR
 		_SA_FA_LogEvent(eventId);
+#endif
 	}
 	
 	/// <summary>
@@ -174,7 +174,9 @@
 		}
 		string serializedKeys = SerializeArray(keys.ToArray());
 		string serializedValues = SerializeArray(values.ToArray());
+#if UNITY_IOS && !UNITY_EDITOR
 		_SA_FA_LogEventWithParams(eventId, serializedKeys, serializedValues);
+#endif
 	}
 	
 	/// <summary>
@@ -183,7 +185,9 @@
 	/// <param name="enabled">If set to <c>true</c> enabled.</param>
 	public void SetLogEnabled(bool enabled)
 	{
+#if UNITY_IOS && !UNITY_EDITOR
 		_SA_FA_SetLogEnabled(enabled);
+#endif
 	}
 	
 	/// <summary>
